When a view name is requested with retries enabled and the exact name is taken, the method may still rename the view to a numbered alternative such as "Detail 1". It then logs the "setting view name failed" warning and returns false anyway. A caller cannot tell a view that kept its old name from one that got a usable alternative, and the error report fills with warnings for views that were renamed as intended. Callers should be able to opt in to treating an alternative the retry actually applied as success. Existing calls must behave exactly as they do today.

In retry mode, `SetViewName` tries up to 50 candidate names. It stops as soon as `view.GetViewName()` equals the prefix plus the current candidate. After the loop, and after the non-retry branch, one check compares the view's name with the prefix plus the originally requested `name`. The comment there states the design openly: the comparison is against the requested name, not the last candidate, so a view given a numbered alternative still logs and returns false. The retry loop can succeed while the method reports failure.

For some callers that is the right contract, and it has to stay the default. Others enable `tryToSetOtherNameIfFailedToSetPassedOne` because any unique name is acceptable. For them the false result and the `AssemblyErrorLoger.Log` warning are noise. The boolean cannot separate "nothing happened" from "an alternative was applied", so they cannot even filter it on their side.

I add a trailing optional parameter, `acceptNumberedAlternative`, defaulting to false. Putting it last keeps every existing positional and named call compiling and behaving the same. The other approach the code suggests is comparing against the last `candidateName` at the end. That is wrong: `candidateName` has already moved on when the loop ends without a hit, and the catch branch overwrites it too. So after 50 misses it would name something that was never applied. Instead I record the name the view verifiably took, in a local `appliedName`, at the moment the loop breaks. That is the one place where the code has just confirmed that the view carries that exact name.

`appliedName` starts as null and is declared before the retry branch, so the final check can read it in both branches. The break becomes a small block that assigns `appliedName = viewNamePrefix + candidateName` and then breaks. The final check reads the view's name once into a local. It accepts the result when the name equals the requested one, as before, or when the option is on, `appliedName` is set, and the current name still equals `appliedName`. Reading the name once replaces the single `GetViewName()` call in that condition, so nothing extra is queried. The warning call itself is untouched and still uses the requested name in its message.

Without retries there is never an alternative. `appliedName` stays null, and the option changes nothing there. I say so in a comment in the else branch so nobody expects it to. If the loop runs all 50 attempts without a match, `appliedName` also stays null. The method then logs and returns false exactly as today, option or not. If the very first attempt takes the requested name, `appliedName` equals the requested name and the first part of the condition already succeeds.

Example one: `name` is "Detail", the prefix is empty, retries are on, and the first `SetViewName` call does not take. The base name is "Detail", which gets a space, so the next candidate is "Detail 1". Suppose that one is applied. Today the final check sees "Detail 1" against "Detail", logs the warning and returns false. With the new lines and the option off, the result is identical. With the option on, `appliedName` is "Detail 1", the view still reports it, no warning is logged and true is returned.

Example two goes through the catch path: `name` is "Section 12", the prefix is "A-", and the first rename throws. The catch sets the candidate to "Section 121", the index appended to the unstripped name. If the next attempt applies "A-Section 121", the loop records that as `appliedName` and breaks. With the option on, the method returns true. Without it, it still logs about "A-Section 12" and returns false.

The file header says the method returns false only when the view does not end up with exactly the requested name. The comment above the final check says an alternative always logs and returns false. Both become false once the option exists, so I amend them to describe the opt-in case. The outer catch, the null-view and blank-name paths, the 50-attempt bound and the candidate-naming rules stay as they are.

A test should check several cases. With the option off, an applied alternative still yields false plus one warning. With it on, an applied alternative yields true and no warning. With it on, a run of 50 failed attempts still yields false and a warning. With it on, the non-retry path behaves exactly as without it. And an exact first-try match returns true in both modes.

@@ -2,7 +2,9 @@
  * Renames a Revit view to a prefix plus a requested name, optionally retrying numbered
  * alternatives, and logs a localized warning when the view does not end up with exactly that name.
  * It returns false only in that case; a null view, a blank combined name or an exception reaching
- * the outer catch yields true.
+ * the outer catch yields true. When the caller opts in with acceptNumberedAlternative, a numbered
+ * alternative that the retry loop actually applied counts as success as well: no warning is logged
+ * and true is returned.
  */
 using Autodesk.Revit.DB;
 using RenneNex.ElementUtils;
@@ -15,12 +17,15 @@
 
 public class ViewConfigItem
 {
-    public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+    public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptNumberedAlternative = false)
     {
         try
         {
             if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
             {
+                // Full name (prefix included) that the retry loop verified on the view, or null when
+                // no attempt was confirmed.
+                string appliedName = null;
                 if (tryToSetOtherNameIfFailedToSetPassedOne)
                 {
                     string candidateName = name;
@@ -38,7 +43,12 @@
                         {
                             view.SetViewName(viewNamePrefix + candidateName);
                             if (view.GetViewName() == viewNamePrefix + candidateName)
+                            {
+                                // Remembers the name the view verifiably took, so the final check can
+                                // tell an applied alternative from a view left unrenamed.
+                                appliedName = viewNamePrefix + candidateName;
                                 break;
+                            }
                             // Adds a space separator, so the base "Detail" yields "Detail 1",
                             // "Detail 2".
                             if (baseName.Length > 0 && baseName[baseName.Length - 1] != ' ')
@@ -61,12 +71,16 @@
                     }
                     catch
                     {
-                        // A rejected name is logged and reported by the check below.
+                        // A rejected name is logged and reported by the check below. Without retries
+                        // there is no alternative, so acceptNumberedAlternative has no effect here.
                     }
                 }
-                // Compares against the requested name, not the last candidate, so a view given a
-                // numbered alternative still logs and returns false.
-                if (view.GetViewName() != viewNamePrefix + name)
+                // Compares against the requested name, not the last candidate, so by default a view
+                // given a numbered alternative still logs and returns false. Callers that opt in
+                // accept the alternative, provided the view still carries the name the loop applied.
+                string currentName = view.GetViewName();
+                bool alternativeAccepted = acceptNumberedAlternative && appliedName != null && currentName == appliedName;
+                if (currentName != viewNamePrefix + name && !alternativeAccepted)
                 {
                     if (addErrorsToLog)
                         AssemblyErrorLoger.Log(LoggableItem.Warning, view, string.Format(SmartAssembliesML.GetString(ML.warnSettingAssemblyViewNameFailed), (object)(viewNamePrefix + name)));
